After a player finishes the tutorial by tapping an area on the world map, the stamina recovery button stays disabled, although scrolling and the side menus come back. It only works again once the map screen is built anew. Finishing the tutorial should make the recovery button usable along with everything else, so new players can recover stamina in that same session. The button must still be locked during the tutorial.

The recovery button is locked in one place and never released. Awake reads prologueState, and for any value below 99 it fetches the CommonButton from recoveryButton and calls Disable on it. The matching release belongs in OnClickAreaCoroutine, which ends the tutorial: it saves state 99, hides tutorialPanel, turns the scroll view back on and calls Enable on OtherMene and CommuMene. The recovery button is missing from that group.

The omission lasts because Unity calls Awake only once per instance. The title screen opens the world map with AppMain.SceneOption.KeepAlive, so the same instance is probably reused when the player comes back from quest selection. The saved state is 99 by then, but nothing in Awake looks at it again, and the button keeps the state it got when the map was first built. A restart hides the problem, since a fresh Awake sees 99 and skips the lock.

I release the button at the moment the tutorial ends, next to the two menu buttons, because that is where the other locks are lifted and it keeps the timing the same for all of them. Rechecking the state every time the map is shown would also work, but it would put one lock on a different rule from its neighbours. Since locking and unlocking both need the same lookup and the same tolerance for a missing CommonButton, I put them in one small private method, SetRecoveryButtonEnabled, that takes the wanted state. Awake keeps its condition and only ever passes false, so a player who has already finished the tutorial gets no extra Enable call while the map is being built.

Take a map built at prologueState 15. Today Awake disables the button, the player taps the area, the coroutine saves 99 and enables OtherMene and CommuMene, and the recovery button is still disabled. With the new call it is disabled by Awake in the same way, then enabled together with those two. For a map built at 99, the condition in Awake is false and the tutorial branch does not apply, so neither call happens and the button is left alone, as now. A map built at an earlier state, say 10, is locked too, and it is released if the tutorial later reaches step 15 and is finished on that same instance.

The release happens after the map-out delay, as it does for the menus, so the button does not become usable any earlier than they do. The comment in Awake and the summary of OnClickAreaCoroutine should both mention the release, otherwise they describe only half of the behaviour. A test should start the map at state 15, check that the recovery button is disabled, tap the area, wait out the delay, and then check on the same map instance that the button is enabled and that tapping it reaches OnClickRecovery. A second case starting at 99 should confirm the button is never locked.

@@ -154,11 +154,8 @@
 		// チュートリアル進行中は回復ボタン押せないようにしとく
 		if(PlayerPrefs.GetInt( "prologueState" ) < 99){
 			// Any prologue state below 99 counts as an unfinished tutorial; only
-			// OnClickAreaCoroutine writes 99.
-			CommonButton button = this.recoveryButton.GetComponent<CommonButton>();
-			if( button != null ){
-				button.Disable();
-			}
+			// OnClickAreaCoroutine writes 99, and it unlocks the button again at that point.
+			this.SetRecoveryButtonEnabled( false );
 		}
 	}
 
@@ -544,7 +541,7 @@
 
 	/// <summary>
 	/// Re-enables every point's collider. After the map-out delay, if the tutorial is at step 15,
-	/// it saves state 99 and restores scrolling and menus.
+	/// it saves state 99 and restores scrolling, menus and the stamina recovery button.
 	/// </summary>
 	private IEnumerator OnClickAreaCoroutine()
 	{
@@ -564,6 +561,27 @@
 			scrollView.GetComponent<UIScrollView>().enabled = true;
 			this.gameObject.transform.Find("OtherMene").GetComponent<CommonButton>().Enable();
 			this.gameObject.transform.Find("CommuMene").GetComponent<CommonButton>().Enable();
+			// Awakeで押せなくした回復ボタンも元に戻す.
+			this.SetRecoveryButtonEnabled( true );
+		}
+	}
+
+	/// <summary>
+	/// Locks or unlocks the stamina recovery button. Awake locks it while the tutorial is
+	/// unfinished, and OnClickAreaCoroutine unlocks it when the tutorial ends, because Awake does
+	/// not run again on a map that is kept alive. Does nothing if the object has no CommonButton.
+	/// </summary>
+	private void SetRecoveryButtonEnabled( bool isEnabled )
+	{
+		CommonButton button = this.recoveryButton.GetComponent<CommonButton>();
+		if( button == null ){
+			return;
+		}
+
+		if( isEnabled ){
+			button.Enable();
+		}else{
+			button.Disable();
 		}
 	}
 
